The piece-turning test fires three turns back to back and then waits two seconds before checking the final rotation. One turn of the model takes up to a second, so three queued or overlapping turns need not have settled by then. A turn that starts from a half-turned model may not land on a right angle. The test also never checks faces or rotation between the first and the fourth turn. It should turn the piece one step at a time, wait for each turn to end, and check the faces and rotation after every turn.

Today the last test turns the second piece of the totem once, checks that side 0 shows SIMBOLO1 and side 1 SIMBOLO2, waits a second, and checks that it has stopped and that the model stands at 90°. Then it calls `pieza.Girar()` three times in a row with nothing in between. It runs `wait 2`, and only then checks side 0 and a rotation of 0°.

That block has two weaknesses. The first is timing. The test's own comment says the model "takes under a second to turn 90°". Three turns started together may take close to three seconds if they run one after another, and `wait 2` does not cover that. The second is that the second and third calls land while `EstaGirando()` is still true. How a turn requested mid-turn combines with the running one is not pinned down anywhere in the test. It might be queued, dropped, or started from the current half-turned angle, which would leave the model off the right angle. So the final `0f` check can pass or fail for reasons that have nothing to do with whether one turn is a clean 90° and one side of faces. Even when it passes, it tells us nothing about turns two and three.

I considered only lengthening the wait, for example to `wait 3`. That would still not show what happens to a turn requested mid-turn, and it would still check only the end state. I want each turn to stand on its own, exactly like the first one already does. So I call `Girar`, run `wait 1`, and assert `EstaGirando()` is false. Then I assert the faces on the sides I can derive and the rotation. The first turn already shows that one second is enough for one turn in this test, so reusing that wait is consistent.

The faces follow from what the test already knows. Initially side 0 is SIMBOLO2 and side 1 is SIMBOLO3. After one turn, side 0 is SIMBOLO1 and SIMBOLO2 has moved to side 1. So each face moves from side i to side i+1, and SIMBOLO1 started on side 3. The fourth face, on side 2, is unknown, so I never assert its position. After one turn, SIMBOLO3 is on side 2, and I add that check to the first turn. After two turns, SIMBOLO1 is on side 1 and SIMBOLO2 on side 2, and the model should stand at 180°. After three turns, SIMBOLO3 is on side 0, SIMBOLO1 on side 2 and SIMBOLO2 on side 3, at 270°. After four turns, SIMBOLO2 is back on side 0 and SIMBOLO3 on side 1, at 0°.

To make the values concrete: under the present lines, after the three quick calls and two seconds, the only face and rotation readings are side 0 and `eulerAngles.y`. Any intermediate angle, or a dropped turn that happened to leave side 0 right, goes unnoticed. Under the new lines, after the second turn the test reads side 1 = SIMBOLO1, side 2 = SIMBOLO2 and y = 180. After the third it reads side 0 = SIMBOLO3 and y = 270. Each reading comes only once the piece reports it has stopped.

Edge cases. Unity reports `eulerAngles` in the 0–360 range. A rotation about y alone should read 180 and 270 directly. The final 0° check stays as it is, with the same precision of 1, so I do not loosen it. The colour part after the turns is untouched. It still finds `Cara1`, checks `matSimbolo2`, and checks that `SetIntensidadColorCara(0, 0.5f)` gives white times 0.5. Those checks now run after four separately settled turns rather than after a possibly unsettled burst. No check is dropped; the existing ones for the first turn and the final state remain, and the others sharpen them.

Comments must follow. The comment above the first `Girar` gains SIMBOLO3 moving to side 2. The "Four turns in all" comment becomes one comment per turn. The file header says the last test "turns one piece by hand and checks its faces, rotation and face colour". It should now say the piece is turned four times, waiting for each turn, with faces and rotation checked after every one. Nothing else in the file calls into this test, and the helper and the other two tests stay as they are.

@@ -3,8 +3,8 @@
  * checks what each tile switches: the door, the laser, the spikes, the button model and the
  * totem's pieces. Resuelve restarts 1-3, rewrites the totem's data, rebuilds it, turns the first
  * piece and reports whether the door at (4, 0, 3) opened; the solving test calls it repeatedly
- * with face sets and keys. The last test turns one piece by hand and checks its faces, rotation
- * and face colour.
+ * with face sets and keys. The last test turns one piece by hand four times, waiting for each
+ * turn to end, checks its faces and rotation after every turn, and then its face colour.
  */
 using UnityEngine;
 using Xunit;
@@ -97,22 +97,39 @@
 			scTotemItem pieza = s.Tile(5, 0, 1).transform.Find("TotemItem2").GetComponent<scTotemItem>();
 			Assert.Equal(scTotemCara.TipoCara.SIMBOLO2, pieza.GetCaraEnPosicion(0).Tipo);
 			Assert.Equal(scTotemCara.TipoCara.SIMBOLO3, pieza.GetCaraEnPosicion(1).Tipo);
-			// Girar moves each face one side at once, so side 0 shows SIMBOLO1 and SIMBOLO2 moves
-			// to side 1, while the model takes under a second to turn 90°.
+			// Girar moves each face one side at once, so side 0 shows SIMBOLO1, SIMBOLO2 moves
+			// to side 1 and SIMBOLO3 to side 2, while the model takes under a second to turn 90°.
 			pieza.Girar();
 			Assert.True(pieza.EstaGirando());
 			Assert.Equal(scTotemCara.TipoCara.SIMBOLO1, pieza.GetCaraEnPosicion(0).Tipo);
 			Assert.Equal(scTotemCara.TipoCara.SIMBOLO2, pieza.GetCaraEnPosicion(1).Tipo);
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO3, pieza.GetCaraEnPosicion(2).Tipo);
 			s.Correr("wait 1");
 			Assert.False(pieza.EstaGirando());
 			Assert.Equal(90f, pieza.transform.localRotation.eulerAngles.y, 1);
+			// Each further turn waits for the model to stop before the next, so no turn starts from
+			// a half-turned model: the second puts SIMBOLO1 on side 1 and SIMBOLO2 on side 2 at 180°.
 			pieza.Girar();
-			// Four turns in all bring the faces and the 0° rotation back; the face intensity then
+			s.Correr("wait 1");
+			Assert.False(pieza.EstaGirando());
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO1, pieza.GetCaraEnPosicion(1).Tipo);
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO2, pieza.GetCaraEnPosicion(2).Tipo);
+			Assert.Equal(180f, pieza.transform.localRotation.eulerAngles.y, 1);
+			// The third turn brings SIMBOLO3 to side 0 at 270°.
+			pieza.Girar();
+			s.Correr("wait 1");
+			Assert.False(pieza.EstaGirando());
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO3, pieza.GetCaraEnPosicion(0).Tipo);
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO1, pieza.GetCaraEnPosicion(2).Tipo);
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO2, pieza.GetCaraEnPosicion(3).Tipo);
+			Assert.Equal(270f, pieza.transform.localRotation.eulerAngles.y, 1);
+			// The fourth turn brings the faces and the 0° rotation back; the face intensity then
 			// scales the material's white colour by 0.5.
 			pieza.Girar();
-			pieza.Girar();
-			s.Correr("wait 2");
+			s.Correr("wait 1");
+			Assert.False(pieza.EstaGirando());
 			Assert.Equal(scTotemCara.TipoCara.SIMBOLO2, pieza.GetCaraEnPosicion(0).Tipo);
+			Assert.Equal(scTotemCara.TipoCara.SIMBOLO3, pieza.GetCaraEnPosicion(1).Tipo);
 			Assert.Equal(0f, pieza.transform.localRotation.eulerAngles.y, 1);
 			Renderer cara = pieza.transform.Find("Cara1").GetComponent<Renderer>();
 			Assert.Equal("matSimbolo2", cara.material.name);
